Each embedded font is spelled out in three separate places: a private name constant, the menu-to-face switch and the font loading table. The file name is written out as a fourth copy of the face name. Adding or renaming a font means keeping all of them in step, and a missed spot fails quietly. One declaration per font should drive the menu entries, the face lookup and the loaded bytes, with no change in behaviour.

The resolver knows three fonts, but that knowledge is spread over several places. `Families` lists the menu names "Sans", "Serif" and "Mono". `Face` maps those names back to face names through a switch that uses the private `SerifFace` and `MonoFace` constants. The `Fonts` dictionary uses the same constants again as keys and passes each file name by hand to `LoadFont`. Each file name is just the face name plus "-Regular.ttf".

Nothing ties these places together. If a fourth font is added to `Families` but left out of the switch, `Face` silently returns Liberation Sans for it. If it is added to the switch but not to `Fonts`, `ResolveTypeface` does not find the face and also falls back to Sans. Either way the user picks a font from the editor menu and gets Sans in the PDF, with no error. I know the editor view model exposes `Families` directly as its font list, and the annotation painter builds its `XFont` from `Face(annotation.FontFamily)`. So these places have to agree.

I want one private table of (Family, Face) pairs, declared before everything derived from it. Static field initializers run in textual order, so it must sit above `Families` and `Fonts`. From that table:
- `Families` becomes the family column.
- `Face` becomes a lookup that falls back to `FaceName`.
- `Fonts` becomes a `ToDictionary` that loads `"{Face}-Regular.ttf"` for each row.

I drop the separate constants and do not carry the file name as a third column. The suffix rule holds for all three fonts, so storing it would reintroduce the duplication I am removing. `FaceName` stays public and unchanged, because other code may rely on it and it remains the fallback.

For the lookup I use `Array.Find` on the tuple array. A miss yields a default tuple whose `Face` is null, and `?? FaceName` turns that into the old `_` arm. Both the switch and `==` compare strings ordinally. For a null family, `==` is simply false and the result is `FaceName`, exactly as before. Some examples:
- `Face("Serif")` gives "LiberationSerif" under both versions.
- `Face("Mono")` gives "LiberationMono".
- `Face("Fantasy")` gives "LiberationSans" under both.

`Families` still enumerates "Sans", "Serif", "Mono" in that order. The fonts still load in the same order with the same file names. The comment about `Single` throwing on a missing or duplicated resource stays accurate. A duplicated face row would now also throw from `ToDictionary`, which is the desired strictness.

A test should pin down three things:
- Every entry of `Families` maps through `Face` to a name that `ResolveTypeface` accepts unchanged.
- `GetFont` returns distinct bytes for each face.
- An unknown family still resolves to `FaceName`.

@@ -10,30 +10,30 @@
 public sealed class EmbeddedFontResolver : IFontResolver
 {
     public const string FaceName = "LiberationSans";
-    private const string SerifFace = "LiberationSerif";
-    private const string MonoFace = "LiberationMono";
+
+    /// <summary>
+    /// Menüeintrag und Schnittname je eingebetteter Schrift; die Datei heißt "{Face}-Regular.ttf".
+    /// Steht vor den übrigen statischen Feldern, weil diese daraus abgeleitet werden.
+    /// </summary>
+    private static readonly (string Family, string Face)[] Faces =
+    [
+        ("Sans", FaceName),
+        ("Serif", "LiberationSerif"),
+        ("Mono", "LiberationMono"),
+    ];
 
     /// <summary>Schnitte für das Editor-Menü – Liberation Sans/Serif/Mono, metrikkompatibel zu Arial/Times/Courier.</summary>
-    public static IReadOnlyList<string> Families { get; } = ["Sans", "Serif", "Mono"];
+    public static IReadOnlyList<string> Families { get; } = Array.AsReadOnly(Array.ConvertAll(Faces, f => f.Family));
 
-    /// <summary>Der Schnittname für einen Menüeintrag.</summary>
-    public static string Face(string family) => family switch
-    {
-        "Serif" => SerifFace,
-        "Mono" => MonoFace,
-        _ => FaceName,
-    };
+    /// <summary>Der Schnittname für einen Menüeintrag; unbekannte Einträge fallen auf Liberation Sans zurück.</summary>
+    public static string Face(string family) => Array.Find(Faces, f => f.Family == family).Face ?? FaceName;
 
     /// <summary>
     /// Loaded once on first use; a missing or duplicated resource makes Single throw, which fails
     /// the type initializer.
     /// </summary>
-    private static readonly Dictionary<string, byte[]> Fonts = new()
-    {
-        [FaceName] = LoadFont("LiberationSans-Regular.ttf"),
-        [SerifFace] = LoadFont("LiberationSerif-Regular.ttf"),
-        [MonoFace] = LoadFont("LiberationMono-Regular.ttf"),
-    };
+    private static readonly Dictionary<string, byte[]> Fonts =
+        Faces.ToDictionary(f => f.Face, f => LoadFont($"{f.Face}-Regular.ttf"));
 
     /// <summary>
     /// Unknown face names fall back to Sans, so PDFsharp always receives font bytes.
